GlobalVariables handles a missing or duplicate player holder poorly. With no holder assigned, Awake still asks Unity to keep a null object. A second copy loaded with a scene marks its own holder to persist before it is destroyed, so that holder outlives it. Both cases should be handled cleanly.

Awake calls DontDestroyOnLoad(_playerParent) unconditionally. The PlayerParent getter expects the field to be empty when nothing is assigned in the inspector, and it creates and marks a holder itself in that case. So in that expected state, Awake passes null to DontDestroyOnLoad, and Unity does not accept a null object there.

The second problem is duplicates. Start destroys any copy that finds gvInstance already set to something else. Awake, though, runs earlier on that same copy and has already marked its serialized holder to persist. If that holder is a separate scene object, it probably survives every load of a scene that carries its own GlobalVariables, and one more orphaned holder piles up each time. Start also calls DontDestroyOnLoad(gameObject) on the copy it is destroying, which does nothing useful.

I keep the fix inside the two lifecycle methods. Awake returns early when _playerParent is null, or when gvInstance is already set to another object. That is the same test Start uses to spot a duplicate. In Start, the duplicate branch returns right after Destroy, so only the registered instance is marked to persist. The comment that said the call also ran on a doomed copy becomes false and goes away. I considered having Start destroy the duplicate's holder. I reject that because a holder may be a child or shared, and simply not marking it lets it unload with its scene, which is the safer default.

The first-use path from the instance getter still works. Awake runs inside Instantiate, before gvInstance is assigned, so a prefab holder is still marked. For example, a scene copy with no holder assigned currently calls DontDestroyOnLoad(null); under the new lines Awake returns, and PlayerParent creates "PlayerHolder" on first read. In a second example, the instance exists and StartMenuScene is loaded again with a placed copy. Today that copy's holder is marked to persist and stays after the copy is destroyed. Under the new lines it is not marked, and it unloads with the scene. A test should pin down that only one GlobalVariables and one persistent holder remain after reloading such a scene.

@@ -282,7 +282,13 @@
     void Awake()
     {
         // Marks the serialized holder to persist; a holder created later by PlayerParent is marked
-        // there instead.
+        // there instead. With no holder assigned there is nothing to mark, and a copy that arrives
+        // after an instance is registered is destroyed in Start, so its holder is left to unload
+        // with its scene.
+        if (_playerParent == null || (gvInstance != null && gvInstance != this))
+        {
+            return;
+        }
         DontDestroyOnLoad(_playerParent);
     }
 
@@ -297,9 +303,10 @@
         }
         else if (gvInstance != this)
         {
+            // The copy is not marked to persist; Destroy removes it at the end of the frame.
             Destroy(gameObject);
-        }
-        // Also runs on a copy being destroyed, since Destroy takes effect at the end of the frame.
+            return;
+        }
         DontDestroyOnLoad(gameObject);
     }
 }
